Filling the serial port list again throws away the user's choice. If COM3 is selected and a fresh set of ports arrives, nothing is selected afterwards, even though COM3 is still there, and the user has to pick it again. The panel should keep the chosen port selected by its name, wherever it now sits in the list. If the port has gone, nothing should be selected, but it should be selected again when it returns, unless another choice was made meanwhile. Setting the selection by index should also run on the control's creating thread, as filling the list does.

The starting point is what a refill does today. SetAvailableComPorts clears the list box and the _availableSerialPorts map, then builds a new ListBoxItem for every string it is given. The only trace of the user's choice is the Selected flag on an item, and that item is discarded with the rest. The new items are added without anything setting Selected on them, so the choice is gone as soon as the list is filled a second time.

The map cannot help, because its keys are item instances and its values are positions. Neither says which port an entry stands for once the array that produced it is out of reach. A position is also a poor thing to carry over, since serial ports come and go and the same number can mean a different port in the next array. What identifies a port from the user's point of view is its name, and the panel does not keep the name at all.

A concrete case shows it. The list is filled with COM1, COM3 and COM5, and SetSelectedComPortIndex(1) picks COM3. Then COM1 disappears and the list is filled with COM3 and COM5. Under the present lines GetSelectedComPortIndex returns -1 after that. With the choice kept by name it returns 0, because COM3 is now the first entry. Keeping position 1 instead would have silently moved the user to COM5, which is worse than losing the selection.

So I want two things: each entry has to know its port name, and the panel has to remember the chosen name independently of the items. For the first I replace the dictionary with a list of small SerialPortEntry objects, each holding a Name and its Item. The entry's place in the list is then the index callers use, so no number has to be stored next to it.

I considered keeping the dictionary and adding a second collection for names, but then three structures would have to be cleared and filled in step. I also considered reading the text back from ListBoxItem. Nothing here shows how that type exposes its text, and I would rather not lean on a guess when the string is in hand at the moment the item is built. The list also makes the order explicit, where GetSelectedComPortIndex today relies on the order in which a dictionary enumerates.

For the memory itself I add one field, _chosenPortName, which is null when nothing is chosen. It is written in exactly two situations, when a caller sets the selection by index and when the user clicks an item. Both go through one helper, RememberChosenPort, which asks GetSelectedComPortIndex what is selected and stores that entry's name, or null for -1. A refill only reads the field. That distinction is what allows a port to go away and come back.

Continuing the example, suppose COM3 vanishes too and the list is filled with COM5 alone. No entry matches, so nothing is selected and the index is -1, which is honest because the chosen port is not available. If the next array is COM1 and COM3, the remembered name matches again and the index becomes 1. The present lines give -1 in both steps. Had I saved the selection at each refill instead, the empty step in the middle would have wiped the memory.

A choice made in between has to win. If the user clicks COM5 while COM3 is missing, the click handler overwrites the name, and a later return of COM3 changes nothing. Likewise SetSelectedComPortIndex(-1), or any index that matches no entry, clears every selection and also clears the memory. A caller that explicitly asks for no selection should not find an old port coming back after the next refill.

In the click handler the name has to be recorded before ComPortChanged is raised. A listener may well respond by filling the list again, and with the opposite order that refill would restore the previous port instead of the one just clicked. The existing comment on the handler says listeners read the choice back with GetSelectedComPortIndex, so the item's Selected flag is already up to date at that point and the helper can rely on it.

The other ordering question is threads. SetAvailableComPorts does its work through SynchronizedInvokeHelper, while SetSelectedComPortIndex walks the same collection on whatever thread calls it. That is already awkward, since one could rebuild the collection while the other enumerates it, and it gets worse once both also share the remembered name. I route the index setter through the same helper. The handheld connection form already wraps its call to this method in that helper, so for it the extra hop is probably invisible. GetSelectedComPortIndex stays on the caller's thread, because I do not want to assume the helper waits for its action before returning, and a getter would need that.

Callers that fill the list and then set an index get the same selection as today, because the setter still marks exactly the matching entry and clears the others. The visible difference is for a caller that only fills the list: it now finds the earlier port selected where it used to find nothing, and that is the point. Whether the form's owner always sets an index right after filling still has to be checked; if it passes -1 each time, it overrides the restored choice by its own request.

Names are compared without regard to case, since COM3 and com3 mean the same port on Windows. Repeated names still produce separate items, and index access to each of them works as before. After a refill, though, the first entry with the remembered name is selected, because the name alone cannot tell two identical entries apart. I considered counting occurrences, but for entries that read the same to the user it is extra state with little gain, so I state the rule in the comment instead.

I do not raise ComPortChanged when a refill restores a port or fails to find it. The event stands for a click, and turning it into a general notification could make a listener react to its own refill. A caller that cares can read the index after filling. With FindIndex supplying both the lookup and the -1 result, the query in GetSelectedComPortIndex is no longer needed, and neither is the System.Linq import. The comments that describe the map and the threading have to follow, or they would describe a structure that no longer exists.

A test should pin down the sequence above: fill with COM1, COM3 and COM5, choose index 1, refill with COM3 and COM5 and expect 0, refill with COM5 and expect -1, refill with COM1 and COM3 and expect 1. It should also check that a first fill selects nothing, that an empty array gives -1, that choosing -1 makes the next refill select nothing, and that a choice made while the old port is missing survives its return. A last case with a repeated name should expect the first of the two after a refill.

@@ -1,14 +1,14 @@
 /*
  * Panel offering the serial-port connection choice: a radio button with its label, and a list of
  * COM ports. Callers fill the list with SetAvailableComPorts, then set or read the choice by the
- * port's position in the array they passed, which _availableSerialPorts records per list item. The
- * property setters and SetAvailableComPorts run on the control's creating thread through
- * SynchronizedInvokeHelper, while SetSelectedComPortIndex and the getters touch the controls on
- * the caller's thread. Clicks are forwarded as events that carry no data.
+ * port's position in the array they passed, which is also its position in _availableSerialPorts.
+ * The chosen port is remembered by name, so it stays selected when the list is filled again. The
+ * setters and SetAvailableComPorts run on the control's creating thread through
+ * SynchronizedInvokeHelper, while the getters touch the controls on the caller's thread. Clicks
+ * are forwarded as events that carry no data.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 using AlraLio.UI.Scalable.Control;
 using AlraLio.UI.TigerStudio.Buttons;
@@ -24,10 +24,16 @@
         public event Action ComPortChanged;
 
         /// <summary>
-        /// Keys are the list item instances and values their index in the last array given to
-        /// SetAvailableComPorts; the map is rebuilt whole on each call.
+        /// One entry per list item, in the order of the last array given to SetAvailableComPorts;
+        /// the list is rebuilt whole on each call.
         /// </summary>
-        private readonly IDictionary<ListBoxItem, int> _availableSerialPorts = new Dictionary<ListBoxItem, int>();                
+        private readonly List<SerialPortEntry> _availableSerialPorts = new List<SerialPortEntry>();
+
+        /// <summary>
+        /// Name of the port last chosen by click or by SetSelectedComPortIndex, null when there is
+        /// none. It is kept while the port is missing from the list.
+        /// </summary>
+        private string _chosenPortName;
 
         public PnlHandheldConnectionSerial()
         {
@@ -64,9 +70,10 @@
             get { return _lstbxSerialPorts.Enabled; }
         }
         /// <summary>
-        /// List box and map are cleared together so they stay in step; repeated port names still
-        /// get separate items because the keys are item instances. An empty array leaves the list
-        /// empty.
+        /// List box and entries are cleared together so they stay in step; repeated port names
+        /// still get separate items. The port chosen earlier is selected again if its name is
+        /// present, the first one if the name is repeated; otherwise nothing is selected.
+        /// ComPortChanged is not raised here. An empty array leaves the list empty.
         /// </summary>
         public void SetAvailableComPorts(string[] strComPorts)
         {
@@ -75,12 +82,20 @@
                 _lstbxSerialPorts.ClearItems();
                 _availableSerialPorts.Clear();
 
-                for (var i = 0; i < strComPorts.Length; i++)
+                foreach (var strComPort in strComPorts)
                 {
-                    var listItem = new ListBoxItem(strComPorts[i]);
+                    var entry = new SerialPortEntry(strComPort);
 
-                    _availableSerialPorts.Add(listItem, i);
-                    _lstbxSerialPorts.AddItem(listItem);
+                    _availableSerialPorts.Add(entry);
+                    _lstbxSerialPorts.AddItem(entry.Item);
+                }
+
+                var iChosenIndex = _availableSerialPorts.FindIndex(
+                    entry => string.Equals(entry.Name, _chosenPortName, StringComparison.OrdinalIgnoreCase));
+
+                if (iChosenIndex >= 0)
+                {
+                    _availableSerialPorts[iChosenIndex].Item.Selected = true;
                 }
 
                 _lstbxSerialPorts.Refresh();
@@ -88,34 +103,39 @@
         }
 
         /// <summary>
-        /// Selects only the item whose stored index equals iIndex and clears every other; an index
-        /// with no match, such as -1, clears all selections.
+        /// Selects only the item at position iIndex and clears every other; an index with no match,
+        /// such as -1, clears all selections and forgets the port chosen earlier.
         /// </summary>
         public void SetSelectedComPortIndex(int iIndex)
         {
-            foreach (var availSerialPort in _availableSerialPorts)
+            SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () =>
             {
-                availSerialPort.Key.Selected = availSerialPort.Value == iIndex;
-            }
+                for (var i = 0; i < _availableSerialPorts.Count; i++)
+                {
+                    _availableSerialPorts[i].Item.Selected = i == iIndex;
+                }
 
-            _lstbxSerialPorts.Refresh();
+                RememberChosenPort();
+                _lstbxSerialPorts.Refresh();
+            });
         }
 
         /// <summary>
-        /// Returns the stored index of the first selected item in dictionary enumeration order, or
-        /// -1 when nothing is selected.
+        /// Returns the position of the first selected item, or -1 when nothing is selected.
         /// </summary>
         public int GetSelectedComPortIndex()
         {
-            foreach (var availableSerialPort in (from availableSerialPort
-                                                     in _availableSerialPorts
-                                                 where availableSerialPort.Key.Selected
-                                                 select availableSerialPort))
-            {
-                return availableSerialPort.Value;
-            }
+            return _availableSerialPorts.FindIndex(entry => entry.Item.Selected);
+        }
 
-            return -1;
+        /// <summary>
+        /// Takes over the current selection as the choice that SetAvailableComPorts restores.
+        /// </summary>
+        private void RememberChosenPort()
+        {
+            var iIndex = GetSelectedComPortIndex();
+
+            _chosenPortName = iIndex < 0 ? null : _availableSerialPorts[iIndex].Name;
         }
 
         private void OnConnectInstrument(object sender, EventArgs e)
@@ -134,11 +154,29 @@
         /// </summary>
         private void OnSerialPortSelected(ListBoxItem obj)
         {
+            // Remember first: a listener may fill the list again.
+            RememberChosenPort();
             ComPortChanged?.Invoke();
         }
 
         private void OnInstrumentNameChanged()
         {
         }
+
+        /// <summary>
+        /// A port name together with the list item that shows it.
+        /// </summary>
+        private sealed class SerialPortEntry
+        {
+            public SerialPortEntry(string strName)
+            {
+                Name = strName;
+                Item = new ListBoxItem(strName);
+            }
+
+            public string Name { get; }
+
+            public ListBoxItem Item { get; }
+        }
     }
 }
